In the two-page layout the first page is always paired with the second, so a document made as a book, with a cover on page one, shows every spread split: pages that should face each other land in different rows. Readers need a way to have the first page stand alone on the right, with the following pages paired after it. A last page left without a partner should then stay on the left, opposite a blank half. Switching this on or off should re-lay the pages by itself. It must be off by default, and a one-page document should look as it does today.

The two-page branch takes a page, looks at the next one as its right half, measures both and gives them one row. When a right half exists, the loop index is advanced past it, so the pairs are always (0,1), (2,3) and so on. That suits a document without a cover. In a book the first page is a right-hand page, and the true spreads are (1,2), (3,4), so every facing pair is cut across two rows. Nothing in the branch lets a caller shift the pairing.

I want an opt-in property on the panel, next to Layout and SinglePageIndex. A new member of PageLayout is the other obvious route, but the document view already assigns that enum to the panel, and other code probably branches on it. A new value would fall outside any existing comparison with TwoPage. A cover is a variation of the two-page layout, so a boolean beside it describes it better and leaves existing callers alone.

The parity test at the top of the branch cannot stay as it is. Today it never fires, because the increment at the end already consumes the odd page. Once page 0 has a row to itself, the loop arrives at index 1, and the test would break out without recording a rectangle or a row width for that page. Since those lists are read by page position, every later page would take the wrong slot. I could flip the parity when there is a cover, but the increment alone is enough to guarantee that each page reaching the pairing code is a left half, so I drop the test and say so in the comment.

The cover should not simply be centred. Its row is recorded as two page widths plus the gap, with the page placed in the right half. As rows are centred by their recorded width, the cover then lines up with the right-hand pages below it when the pages are equally wide. The same thinking applies at the other end: a final page without a partner is a left-hand page, so with a cover its row width includes a blank right half of its own width. Without a cover the blank width is zero, and that page is centred exactly as now.

Take three pages of 612 by 792. At present page 0 sits at x 0 and page 1 at x 626 in a row 1238 wide, while page 2 is alone in a row 612 wide. With the option on, page 0 sits at x 626 in a 1238-wide row, and pages 1 and 2 share the next row, 806 lower, at x 0 and x 626. With a fourth page, today's rows are (0,1) and (2,3). With the option on, page 3 gets a third row at x 0, again 1238 wide.

A one-page document has nothing to line up with, and pushing its only page to the right would just look like a mistake. I therefore decide once, before the loop, that the cover applies only when there is more than one page. Documents with mixed page sizes still work, but the middle of a row matches the others only when its halves are equally wide. A cover wider than the rest also widens the panel, because its blank half counts towards the maximum.

Layout and SinglePageIndex are plain auto properties, so whoever sets them has to request a new measure. For the new property I prefer that the setter invalidates the measure itself, and only when the value really changes. Measuring again leads to arranging again, so the pages move without further help. Page navigation or fit-to-width code elsewhere may assume that pairs start on even indexes; that still has to be checked before the option is offered in the interface.

A test should pin the rectangles with the option off for two and three pages, then with it on for one, two, three and four pages. It should also confirm that every page gets exactly one slot, and that toggling the property marks the panel's measure as invalid.

@@ -2,6 +2,7 @@
  * PageView is a layered grid for one page, sized as its point size times a scale. It holds a
  * full-page render and a separately placed detail render, and it records the key each was made
  * for. PagesPanel stacks PageViews in single-page, two-page or one-per-row layouts.
+ * The two-page layout can set the first page apart as a cover, on the right of its own row.
  * MeasureOverride computes row-relative rectangles, ArrangeOverride centres each row horizontally,
  * and OnRender draws shadows behind the pages.
  */
@@ -119,6 +120,24 @@
 
     public PageLayout Layout { get; set; }
     public int SinglePageIndex { get; set; }
+
+    private bool _coverPage;
+
+    /// <summary>
+    /// In the two-page layout, shows the first page alone on the right and pairs the pages after it,
+    /// as in a bound book. The other layouts and one-page documents are not affected.
+    /// </summary>
+    public bool CoverPage
+    {
+        get => _coverPage;
+        set
+        {
+            if (_coverPage == value) return;
+            _coverPage = value;
+            InvalidateMeasure();
+        }
+    }
+
     public Rect GetArrangedRect(int index) => index >= 0 && index < _arranged.Count ? _arranged[index] : Rect.Empty;
     public int Count => _arranged.Count;
 
@@ -127,6 +146,8 @@
         _layout.Clear(); _rowWidths.Clear();
         var pages = InternalChildren.OfType<PageView>().ToList();
         double top = Edge, maxWidth = 0;
+        // A single page has no spreads to line up with, so it is never set apart as a cover.
+        var cover = CoverPage && pages.Count > 1;
         for (var i = 0; i < pages.Count; i++)
         {
             var page = pages[i];
@@ -146,13 +167,23 @@
                     else { _layout.Add(Rect.Empty); _rowWidths.Add(0); }
                     break;
                 case PageLayout.TwoPage:
-                    // Odd indexes are consumed as the right half of the preceding even page,
-                    // giving pairs (0,1), (2,3); with an odd count the last page sits alone. Both
+                    if (cover && i == 0)
+                    {
+                        // The cover takes the right half of a row whose left half stays blank. For
+                        // example, a 612-wide cover is placed at x = 626 in a 1238-wide row.
+                        var coverWidth = page.Width * 2 + Gap;
+                        _layout.Add(new Rect(page.Width + Gap, top, page.Width, page.Height)); _rowWidths.Add(coverWidth);
+                        maxWidth = Math.Max(maxWidth, coverWidth); top += page.Height + Gap;
+                        break;
+                    }
+                    // Every page that gets here is a left half, because the increment below consumes
+                    // its right half: pairs (0,1), (2,3), or (1,2), (3,4) after a cover. A last page
+                    // without a partner sits alone; after a cover it keeps a blank right half. Both
                     // halves store the same row width for centring.
-                    if (i % 2 != 0) break;
                     var right = i + 1 < pages.Count ? pages[i + 1] : null;
                     right?.Measure(new Size(right.Width, right.Height));
-                    var rowWidth = page.Width + (right == null ? 0 : Gap + right.Width);
+                    var blankWidth = cover ? Gap + page.Width : 0;
+                    var rowWidth = page.Width + (right == null ? blankWidth : Gap + right.Width);
                     var rowHeight = Math.Max(page.Height, right?.Height ?? 0);
                     _layout.Add(new Rect(0, top, page.Width, page.Height)); _rowWidths.Add(rowWidth);
                     if (right is not null) { _layout.Add(new Rect(page.Width + Gap, top, right.Width, right.Height)); _rowWidths.Add(rowWidth); i++; }
